The strip-shaped target scans in a skill (the facing-side strip and the two-sided strip) are always exactly one unit tall, measured up from the scan position. Skills that should catch taller or airborne enemies, or that use bigger sprites, cannot be tuned. Designers need an optional per-element height for these strips. Existing skill configs without it must behave exactly as they do now.

In examineTag, bullet_tag 1 and bullet_tag 2 both build a rectangle for Physics2D.OverlapAreaAll. The bottom edge is always at _pos.y and the top edge is always at _pos.y + 1f. Only the horizontal extent comes from the element's range. The debug lines that trace the strip also hard-code the same 1f offset. So a designer can stretch a slash sideways but never upward. A tall enemy whose collider starts above _pos.y + 1 is missed. The only fix today is to switch to the circle shape, which also widens the scan sideways. The header comment of examineTag and the inline examples describe these strips as one unit high, which matches the current code.

I want one optional numeric field on the scan element, height, read once at the top of examineTag next to range and the other fields. Then both strip shapes and their debug lines use it in place of the constant. I keep the circle shape (bullet_tag 0) untouched, because its size is already fully described by range. I considered reusing range for the vertical size as well. That would silently change every existing strip skill, and most of them are meant to be long and thin. An independent, optional field is the only way that leaves old configs alone. Reading the field the same way as isboom and isshake (null check, then Value) fits the file's existing pattern for optional keys.

Edge cases: a missing height, zero, or a negative value all fall back to 1f. Skill data that predates the field therefore produces exactly the rectangles it produces now. I do not try to support strips that grow downward. The existing shape is anchored at _pos.y, and a negative value is more likely a data mistake than an intent. The fractional values a designer might enter, such as 1.5, pass straight through as a float. The comments that currently say "one-unit-high" and the Chinese note on the OverlapAreaAll call need to state the new rule, or they become false. Nothing outside examineTag changes. Callers still pass only positions, and the element list is shared JObject data, so no signature moves.

Examples: with bullet_tag 1, _pos (2,3), range 4, facing left and no height, the corners stay (2,3) and (-2,4), the same as now. The same element with height 2 gives (2,3) and (-2,5). With bullet_tag 2, _pos (0,0), range 3 and no height, the area stays (-3,0) to (3,1). With height 2.5 it becomes (-3,0) to (3,2.5).

A test should pin down three things. First, an element without height yields the same corners as today for both strip shapes. Second, a positive height raises only the top edge. Third, zero or negative values fall back to one unit.

@@ -185,9 +185,16 @@
     {
         // Adds roles found in an area to the target list without clearing it first, so several
         // scans in one chain accumulate and Contains keeps each role once. bullet_tag picks the
-        // shape: 0 is a circle of radius range around _pos, 1 a one-unit-high strip of length
-        // range on the facing side, and 2 a one-unit-high strip reaching range on both sides.
+        // shape: 0 is a circle of radius range around _pos, 1 a strip of length range on the
+        // facing side, and 2 a strip reaching range on both sides. Both strips start at _pos.y
+        // and are height units high; height is optional, and a missing, zero or negative value
+        // keeps the one-unit-high strip.
         float range = jObject["range"].Value<float>();
+        float height = 1f;
+        if (jObject["height"] != null && jObject["height"].Value<float>() > 0f)
+        {
+            height = jObject["height"].Value<float>();
+        }
         int isActivate = jObject["skill_t"].Value<int>();
         int bullet_tag = jObject["bullet_tag"].Value<int>();
         int affectSide = jObject["affect_side"].Value<int>();
@@ -290,12 +297,13 @@
             // negative x faces left.
             int dir = _TagPos.x > 0 ? 1 : -1;
 
-            // Example: _pos (2,3), range 4, facing left gives the corners (2,3) and (-2,4).
-            Collider2D[] hitObj = Physics2D.OverlapAreaAll(_pos, new Vector2(_pos.x + dir * range, _pos.y + 1f), layer); // 上下宽一格的长方形判定
+            // Example: _pos (2,3), range 4, facing left gives the corners (2,3) and (-2,4) with the
+            // default height, and (2,3) and (-2,5) with height 2.
+            Collider2D[] hitObj = Physics2D.OverlapAreaAll(_pos, new Vector2(_pos.x + dir * range, _pos.y + height), layer); // 上下宽height格的长方形判定 默认一格
             // These lines stay in the Scene view for 5 s and trace the bottom and top edges of the
             // scanned strip.
             Debug.DrawLine(_pos, new Vector3(_pos.x + dir * range, _pos.y), Color.blue, 5f);
-            Debug.DrawLine(_pos + new Vector3(0, 1f), new Vector3(_pos.x + dir * range, _pos.y + 1f), Color.blue, 5f);
+            Debug.DrawLine(_pos + new Vector3(0, height), new Vector3(_pos.x + dir * range, _pos.y + height), Color.blue, 5f);
             if (hitObj.Length != 0)
             {
                 for (int i = 0; i < hitObj.Length; i++)
@@ -312,12 +320,13 @@
         else if (bullet_tag == 2) // 圆扇形判定范围技能攻击范围
         {
             // The strip spans range on both sides whatever the facing; for example _pos (0,0) with
-            // range 3 gives (-3,0) to (3,1).
+            // range 3 gives (-3,0) to (3,1) with the default height, and (-3,0) to (3,2.5) with
+            // height 2.5.
             Vector2 minpos = new Vector2(_pos.x + -1f * range, _pos.y);
-            Vector2 maxpos = new Vector2(_pos.x + 1f * range, _pos.y + 1f);
+            Vector2 maxpos = new Vector2(_pos.x + 1f * range, _pos.y + height);
             Collider2D[] hitObj = Physics2D.OverlapAreaAll(minpos, maxpos, layer);
             Debug.DrawLine(minpos, new Vector2(_pos.x + range, _pos.y), Color.blue, 5f);
-            Debug.DrawLine(minpos + new Vector2(0, 1f), maxpos, Color.blue, 5f);
+            Debug.DrawLine(minpos + new Vector2(0, height), maxpos, Color.blue, 5f);
             if (hitObj.Length != 0)
             {
                 for (int i = 0; i < hitObj.Length; i++)
